Locking and unlocking controls in the declaration defaults editor is awkward to read. Each caller turns a yes/no value into an editability setting its own way, repeats that once per control, and usually suspends and resumes layout around it by hand. Adding a control to a group means copying another line and its condition. State each group once, with one plain yes/no. The same controls must end up editable or locked as today, and public members stay as they are. The CFSP group may share the layout handling, and a failure must not leave layout suspended.

Except for txtDanNumber, whose Enabled flag is set directly, the view changes whether a control can be edited through its binding, not through the control itself. SetControlEditabilty looks up the control's descriptor in cbmDeclarationDefaults and writes an Editability value to that descriptor's DataConverter. That mechanism is sound and I want to keep it. What is awkward is the shape of the helper: it takes one control and an already translated enum value, so everything else is left to whoever calls it.

Every caller starts from a bool. EnableWarehouseSites and EnableDefaultWarehouse have enable, ToggleDefaultsForPrimaryDeclarant has isPrimaryDeclarant, and ToggleEditability has authorisedChecked. The first three repeat the conditional expression that picks Editability.Editable or Editability.None, and ToggleDefaultsForPrimaryDeclarant writes it out twice in a row for the same flag. ToggleEditability does the same translation in another way, with a local that begins as Editable and is overwritten inside an if. So one idea is expressed in two styles, and a reader has to check each time that both mean the same thing.

The second repetition is the layout bracket. Three of these methods call SuspendLayout, change one or two controls, and call ResumeLayout. ToggleEditability, which changes five controls, has no such bracket. I see no reason in the code for that difference; it is probably an accident of each method having been written on its own.

I therefore let the helper take what the callers actually have: a bool and any number of controls. SetControlsEditable(bool editable, params Control[] controls) translates the flag once, suspends layout, walks the controls and resumes layout. A call then reads as a sentence, and a group such as the two subdivision controls is a single argument list. The new name also drops the misspelling in the old one, which is safe because the method is private. The other half of the partial class probably does not call it, but a build settles that at once.

I consider keeping the old helper and adding a small function that only maps bool to Editability. That removes the conditional expressions but leaves one call per control and the layout pairs, which is most of the noise. I also consider setting Enabled on the controls, which takes a bool directly. That is wrong here: it would bypass the converter that the existing comment names as the home of editability, and the control would probably look and behave differently when locked.

Take EnableWarehouseSites(false). Today the conditional yields Editability.None, and the converter behind lueSites receives it between SuspendLayout and ResumeLayout. With the new helper, editable is false, the same None is chosen, the loop runs once for lueSites, and the same converter receives the same value inside the same kind of bracket. With true, both forms write Editability.Editable.

Take ToggleEditability(false) as the larger case. Today controlEditability begins as Editable, the if replaces it with None, and five calls write None for chkFinalSupplementaryDeclarations, chkSupplementaryDeclarations, txtSfdCpcCode, txtIsdCpcCode and txtIswCpcCode. Afterwards one call passes false with those five controls in that order, so the same five converters get None in the same sequence. The later if on authorisedChecked stays where it is, after the controls have been handled, so whatever it does still follows the locking.

Order matters slightly more than it seems, because setting a converter's Editability probably refreshes the bound control. I look up each descriptor and write to it before moving on to the next, as the separate calls do now, instead of collecting all descriptors first. If a later control has no descriptor, the earlier ones have already been changed, just as today.

That missing descriptor is the failure worth thinking through. The comment in EnableWarehouseSites says the lueSites descriptor exists only after SetWarehouseSitesList has run. If Descriptors.Get returns null for an unbound control, reading DataConverter throws, and in the current methods ResumeLayout is then skipped and the view stays suspended. Since the CFSP group now gains the bracket as well, copying that weakness into the shared helper would give it a new way to go wrong. I put ResumeLayout in a finally block, so the exception still reaches the caller while the layout count is balanced. I add no guard for the missing descriptor, because hiding a wrong call order is not part of this task.

The layout bracket around the CFSP controls is the one deliberate difference on the normal path. SuspendLayout and ResumeLayout nest in Windows Forms, so a caller that has already suspended layout is not disturbed. In EnableDefaultWarehouse, layout is resumed inside the helper and therefore still before the lookup commands are bound or unbound, which is the order the method has now.

Two comments need care. The one in EnableWarehouseSites names the old helper and describes its cast, so it has to name the new helper and give the reason in terms of the lookup. The example in ToggleEditability about a false CfspAuthorised remains true and stays next to the call it explains. Nothing public changes: UKCustomsMasterModule registers this view against its interface in the container, and the interface members keep their names and parameters, so that registration is unaffected.

A test needs a live form with its bindings, so it is probably a manual or UI-level check. It should pin that each method gives exactly its own controls Editability.Editable for true and Editability.None for false, that all five CFSP controls are covered, and that both subdivision controls follow isPrimaryDeclarant together. A further case could call EnableWarehouseSites before the sites binding exists and confirm that the exception still surfaces and that the view lays itself out normally afterwards.

@@ -172,18 +172,14 @@
 
     public void EnableWarehouseSites(bool enable)
     {
-      SuspendLayout();
       // Needs a lueSites descriptor, which exists only after SetWarehouseSitesList has run,
-      // because SetControlEditabilty casts the result of Descriptors.Get.
-      SetControlEditabilty(enable ? Editability.Editable : Editability.None, lueSites);
-      ResumeLayout();
+      // because SetControlsEditable works on the descriptor it finds for each control.
+      SetControlsEditable(enable, lueSites);
     }
 
     public void EnableDefaultWarehouse(bool enable)
     {
-      SuspendLayout();
-      SetControlEditabilty(enable ? Editability.Editable : Editability.None, beDefaultWarehouse);
-      ResumeLayout();
+      SetControlsEditable(enable, beDefaultWarehouse);
 
       // Lookup commands are bound only while the warehouse editor is editable, so a locked editor
       // triggers no premises lookups.
@@ -231,28 +227,22 @@
 
     private void ToggleDefaultsForPrimaryDeclarant(bool isPrimaryDeclarant)
     {
-      SuspendLayout();
       // With IsPrimaryDeclarant false, both subdivision controls get Editability.None.
-      SetControlEditabilty(isPrimaryDeclarant ? Editability.Editable : Editability.None, chkDefaultNonInventoryLinkedSubDivision);
-      SetControlEditabilty(isPrimaryDeclarant ? Editability.Editable : Editability.None, lueOceanSubDivision);
-      ResumeLayout();
+      SetControlsEditable(isPrimaryDeclarant,
+        chkDefaultNonInventoryLinkedSubDivision,
+        lueOceanSubDivision);
     }
 
     private void ToggleEditability(bool authorisedChecked)
     {
-      var controlEditability = Editability.Editable;
       // Example: SetBindingSource with CfspAuthorised false locks all five CFSP controls and
       // writes false back to the flag.
-      if (!authorisedChecked)
-      {
-        controlEditability = Editability.None;
-      }
-
-      SetControlEditabilty(controlEditability, chkFinalSupplementaryDeclarations);
-      SetControlEditabilty(controlEditability, chkSupplementaryDeclarations);
-      SetControlEditabilty(controlEditability, txtSfdCpcCode);
-      SetControlEditabilty(controlEditability, txtIsdCpcCode);
-      SetControlEditabilty(controlEditability, txtIswCpcCode);
+      SetControlsEditable(authorisedChecked,
+        chkFinalSupplementaryDeclarations,
+        chkSupplementaryDeclarations,
+        txtSfdCpcCode,
+        txtIsdCpcCode,
+        txtIswCpcCode);
 
       if (!authorisedChecked)
       {
@@ -264,12 +254,29 @@
       }
     }
 
-    private void SetControlEditabilty(Editability controlEditability, Control control)
-    {
-      // Editability lives on the binding's converter, so the control must already have a
-      // descriptor in cbmDeclarationDefaults.
-      ControlBindingDescriptor descriptor = (ControlBindingDescriptor)cbmDeclarationDefaults.Descriptors.Get(control);
-      descriptor.DataConverter.Editability = controlEditability;
+    /// <summary>
+    /// Makes all the given controls editable, or locks them all, with layout suspended meanwhile.
+    /// </summary>
+    private void SetControlsEditable(bool editable, params Control[] controls)
+    {
+      Editability controlEditability = editable ? Editability.Editable : Editability.None;
+
+      SuspendLayout();
+      try
+      {
+        foreach (Control control in controls)
+        {
+          // Editability lives on the binding's converter, so each control must already have a
+          // descriptor in cbmDeclarationDefaults.
+          ControlBindingDescriptor descriptor = (ControlBindingDescriptor)cbmDeclarationDefaults.Descriptors.Get(control);
+          descriptor.DataConverter.Editability = controlEditability;
+        }
+      }
+      finally
+      {
+        // A control without a descriptor throws above; layout must not stay suspended then.
+        ResumeLayout();
+      }
     }
 
     private void OnDefaultWarehouseValidating(object sender, CancelEventArgs e)
